When formulas form a cycle, the loop that the cycle error reports is spelled differently depending on formulas that are not part of it. If some other formula merely reads into the loop, the walk enters the loop at that point. So the same loop b ↔ c comes out as "c -> b -> c" in one set and "b -> c -> b" in another.

The reported loop should always be written the same way: it should begin at its ordinal-smallest member and close on that member. That keeps messages and tests stable when unrelated formulas are added or renamed.

The cycle report comes from FindCycle. It collects every formula whose unresolved count is still above zero once Kahn's algorithm stalls. It then walks from the ordinal-smallest of them, always stepping to the smallest unscheduled source, until it reaches a formula it has already visited. It slices the path from that first repeat and appends the repeated name, so the slice reads as a closed loop. The walk is deterministic for a given input, which is what the comment "makes the reported cycle repeatable" relies on.

The weakness is where the slice begins. It begins wherever the walk first touches the loop, and that depends on the lead-in. Take b = c and c = b. The unscheduled set is {b, c}, the walk starts at b, goes to c and back to b, and the report is b, c, b. Now add a = c + 1, which is not on the loop. The set becomes {a, b, c}. The walk runs a, c, b and then hits c again. The position of c is 1, so the slice is c, b, and the report is c, b, c. The loop is the same and a did nothing to it, yet the error reads differently. Anyone comparing messages, or a test asserting the cycle, sees churn from an unrelated formula.

The walk itself can stay as it is. It is correct, and every unscheduled formula has an unscheduled source, so the step never runs out. What needs to change is how the found loop is written out. After slicing, I find the index of the ordinal-smallest name in the loop and rotate the loop to start there. Then I append that first name again to close it. Names inside the slice are distinct because position only admits each name once, so the minimum is unique and the rotation is well defined. With the new lines, both examples above give b, c, b.

Another option would be to change where the walk starts, for example by first finding a formula that truly lies on a loop. That would take a reachability search per candidate. It would also still not fix the rotation unless the walk happened to enter at the loop's minimum. Rotating after the fact is small and local, and it fixes the spelling regardless of the entry point. It does not change which loop is reported when several disjoint loops exist, because the walk still decides that. I keep that out of scope and say so in the method summary rather than overstate it.

The set named onCycle is also misleading. As the example shows, it holds lead-ins such as a that are not on any cycle. The whole fix exists because of those lead-ins, so I rename it to unscheduled in its declaration, its fill loop, the Min start and the Where filter. I also reword the starting-point comment: it now says the walk is repeatable for a given set of formulas, and that the rotation is what makes the loop's spelling independent of the lead-in. The summary's phrase "the rotation of the path" was loose before. It now says the loop is rotated to begin at its smallest member.

For callers, the exception's cycle changes only when the walk entered the loop somewhere other than the loop's smallest member. When there is no lead-in and the loop contains the overall smallest unscheduled name, the walk starts on that name and the rotation is a no-op. So a plain cycle like the one the existing cycle test probably builds should report exactly what it reports today. A self-reference still gives a single-element loop, and it closes as a, a just as before. The returned list still starts and ends with the same name and has one more entry than the loop, so the closed-loop shape the exception message relies on is preserved.

The rotation uses string.CompareOrdinal to match the ordinal comparers used everywhere else here, plus Skip and Take alongside the LINQ the method already uses. No new imports are needed, and Build, the public properties and the throw site stay untouched.

A test should pin the lead-in case. Build with a = c + 1, b = c and c = b and assert the reported cycle is b, c, b. The same assertion should hold with a renamed to something that sorts after b and c, for example z. With z the walk already starts at b, so both spellings agree, which is exactly the invariance wanted.

@@ -125,45 +125,63 @@
 	/// <summary>
 	/// Extracts a concrete cycle from the formulas that Kahn's algorithm could not schedule. Those
 	/// formulas all participate in, or depend on, a cycle; walking internal dependencies among
-	/// them always returns to a formula already walked, so the rotation of the path from that
-	/// formula back to itself is the cycle.
+	/// them always returns to a formula already walked, so the path from that formula back to
+	/// itself is a cycle. The cycle is rotated to begin at its ordinal smallest member, so the
+	/// same loop reads the same whichever formula leads into it; which loop is reported, when
+	/// several exist, still follows from the walk.
 	/// </summary>
 	private static List<string> FindCycle(
 		Dictionary<string, List<string>> internalDependencies,
 		Dictionary<string, int> unresolvedCount)
 	{
-		var onCycle = new SortedSet<string>(StringComparer.Ordinal);
+		// Not every unscheduled formula is on a cycle: some only lead into one.
+		var unscheduled = new SortedSet<string>(StringComparer.Ordinal);
 		foreach (var (name, count) in unresolvedCount)
 		{
 			// Formulas with a remaining count are those unscheduled; an emitted formula always
 			// ends at zero.
 			if (count > 0)
-				onCycle.Add(name);
+				unscheduled.Add(name);
 		}
 
 		var path = new List<string>();
 		var position = new Dictionary<string, int>(StringComparer.Ordinal);
-		// Starting from the smallest name and choosing the smallest next step makes the reported
-		// cycle repeatable.
-		var current = onCycle.Min!;
+		// Starting from the smallest name and choosing the smallest next step makes the walk
+		// repeatable for a given set of formulas; the rotation below makes the reported loop
+		// independent of where the walk happens to enter it.
+		var current = unscheduled.Min!;
 		while (position.TryAdd(current, path.Count))
 		{
 			path.Add(current);
 			// Every unscheduled formula has at least one unscheduled source, so First never finds
 			// an empty sequence.
 			current = internalDependencies[current]
-				.Where(onCycle.Contains)
+				.Where(unscheduled.Contains)
 				.Order(StringComparer.Ordinal)
 				.First();
 		}
 
 		var start = position[current];
 		// The path may begin with a lead-in to the cycle; slicing from the first repeat keeps only
-		// the loop. Path a, b, c with c -> b yields b, c, b.
-		var cycle = path.GetRange(start, path.Count - start);
-		// The repeated name is appended so the message reads as a closed loop, for example "b -> c
-		// -> b".
-		cycle.Add(current);
+		// the loop. Path a, b, c with c -> b yields the loop b, c.
+		var loop = path.GetRange(start, path.Count - start);
+
+		// The walk meets the loop wherever a lead-in reaches it, so the same loop could come out as
+		// c, b in one set of formulas and b, c in another. Names in the loop are distinct, so its
+		// ordinal smallest member is unique and gives every loop a single spelling.
+		var first = 0;
+		for (var i = 1; i < loop.Count; i++)
+		{
+			if (string.CompareOrdinal(loop[i], loop[first]) < 0)
+				first = i;
+		}
+
+		var cycle = new List<string>(loop.Count + 1);
+		cycle.AddRange(loop.Skip(first));
+		cycle.AddRange(loop.Take(first));
+		// The first name is appended again so the message reads as a closed loop, for example
+		// "b -> c -> b".
+		cycle.Add(cycle[0]);
 		return cycle;
 	}
 }
